The achievement panel always lists entries in their fixed number order, so someone who has earned only a few has to page through mostly empty stars to find them. We want a per-panel option, set in the inspector and off by default, that lists earned achievements before unearned ones across all pages. Within each group the existing order should hold, and every entry must keep its own icon, star, title and description. Panels that leave the option off must show exactly what they show today, in both the regular and the euroVision lists.

The page builder ties a slot on screen directly to an entry number. For slot i it computes i + 5 * _page + 1 and uses the result as the index into iconNames, so the list can only ever run in number order. Whether an entry is earned is decided later, once its row already exists, when the award name is looked up in userDetails.achievements to pick the star. By then the position is settled, and nothing about the player can influence it.

That is the gap I want to close. A player with two achievements scattered through the list sees them wherever their numbers happen to fall, with empty stars around them. The information needed to bring them forward is already used in the same loop, only too late. The missing piece is a step between slot and entry number, so that a position in the listing can point at any entry.

I add a public bool called earnedFirst next to _maxPages, which makes it an inspector setting like the other public fields. It starts as false, so an existing panel keeps its order until somebody turns it on. I prefer that to switching the order for everyone, because the fixed order may be what some screens want, and nobody should find their list rearranged without asking for it.

The order itself is a list of entry numbers. One pass over iconNames starts at 1, because index 0 is the empty placeholder, and puts each number either straight into the order or into a second list of unearned ones, which is appended at the end. Two lists filled in ascending order keep each group in its present sequence without any sort. List.Sort with a comparison would be shorter to describe, but it is not a stable sort, so I would need the entry number as a tie-breaker to get the same guarantee.

Reordering iconNames in place looks tempting and would be wrong. The file's header says that icon, star, title and description all derive from the icon name and the entry number, so moving a name to another index would give it the title of a different achievement. With a separate order, currentNr remains the true entry number and only the slot it lands in changes. The rest of the row code can keep using currentNr as it does now.

Deciding whether an entry is earned needs its award name, and that derivation currently sits in the middle of the row code. It strips the trailing "Icon", and under GameData.euroVision it also parses the number and asks AchievementManager for the name. I move it into a helper so that the ordering and the star use one rule. If the two were written separately they could drift apart, and an entry with a filled star could end up among the unearned ones. The results stay the same: "CameraIcon" still gives "Camera", and "Achievement10Icon" still becomes the 13-character "Achievement10", yields 10 and reads index 9 of AchievementManager.ESFAchievements.

Take a list of twelve real entries, so iconNames.Count is 13, and a player who has earned 3 and 8. Today page 0 shows 1, 2, 3, 4, 5, page 1 shows 6 to 10, and page 2 shows 11 and 12. With the option on, the order is 3, 8, 1, 2, 4, 5, 6, 7, 9, 10, 11, 12. Page 0 then shows 3, 8, 1, 2, 4, page 1 shows 5, 6, 7, 9, 10, and page 2 again shows 11 and 12.

With the option off, every number goes into the order as it comes, so position p holds p + 1. Page 1, slot 2 is position 7 and gives entry 8, the same as the old formula. The bound moves from currentNr < iconNames.Count to position < entryOrder.Count, and since the order has one element fewer than iconNames, the same slots are skipped at the end. The earned lookup sits behind the flag, so the ordering step does not touch userDetails at all in that case.

I compute the order inside the page build and do not store it when the panel opens. OnButton stops a running build and starts another for the new page, so anything prepared elsewhere might not be ready by then. InterfaceScript also assigns userDetails from the profile panel, and a fresh order follows whichever player is set at that moment. The cost is a few dozen lookups per page. If an achievement were earned between two page turns, an entry could shift across a page boundary, which I accept.

A test should pin the default order with some achievements earned, then the twelve-entry case above with the option on, including the short last page. It should also cover a player with none and one with all, since both must give the plain number order. A euroVision case with entry 10 earned is worth having, because that entry takes the two-digit branch and should come first with a filled star and its own title.

@@ -4,7 +4,7 @@
  * buttons, adjusts the interface panel state, waits briefly and builds page 0. The page buttons
  * are handled by OnButton, which stops any running build and rebuilds for the new page. Each
  * entry's icon, filled or empty star, title and description are derived from its icon name and
- * entry number.
+ * entry number. With earnedFirst set, earned entries are listed before the unearned ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,8 @@
 	private GameObject nextButton;
 	private int _page = 0;
 	public int _maxPages = 6;
+	// Lists earned achievements before unearned ones; when off, entries run in number order.
+	public bool earnedFirst = false;
 	
 	 public List<string> iconNames = new List<string>{
 																		string.Empty,
@@ -113,11 +115,14 @@
 		string tag = GameData.euroVision ? "Euro" : string.Empty;
 		List<int> ESFAchievements = new List<int>{5632, 5633, 5634, 5635, 5636, 5637, 5638, 5639, 5640, 5641};
 		
+		List<int> entryOrder = GetEntryOrder();
+		
 		for (int i = 0; i < 5; i++) {
-			// Entry number for slot i, for example page 1, slot 2 gives 2 + 5 + 1 = 8; slots past
-			// the list end are skipped, so the last page may show fewer than five.
-			int currentNr = i + 5 * _page + 1;
-			if (currentNr < iconNames.Count) {
+			// Position in the order for slot i, for example page 1, slot 2 gives 2 + 5 = 7; slots
+			// past the list end are skipped, so the last page may show fewer than five.
+			int position = i + 5 * _page;
+			if (position < entryOrder.Count) {
+				int currentNr = entryOrder[position];
 				GameObject _clone = Instantiate(AchievementPrefab) as GameObject;
 				_clone.transform.parent = _parent.transform;
 				_clone.transform.localScale = Vector3.one;
@@ -126,23 +131,7 @@
 				
 				 _clone.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = iconNames[currentNr];
 				
-				// Drops the trailing four characters "Icon", so "CameraIcon" becomes "Camera".
-				string awardName = iconNames[currentNr].Substring(0, iconNames[currentNr].Length -4);
-				
-				// Fix for missing EuroAchievements V2.
-				if (GameData.euroVision) {
-					string intString = string.Empty;
-					// Euro names run "Achievement1" to "Achievement10"; only the 13-character
-					// "Achievement10" needs the last two characters, and the parsed number minus
-					// one indexes AchievementManager.ESFAchievements.
-					if (awardName.Length > 12) {
-						intString = awardName.Substring(awardName.Length - 2, 2);
-					} else {
-						intString = awardName[awardName.Length - 1].ToString();
-					}
-					int achievementInt = int.Parse(intString);
-					awardName = AchievementManager.GetAwardNameByID(AchievementManager.ESFAchievements[achievementInt-1]);
-				}
+				string awardName = GetAwardName(currentNr);
 				
 				if(userDetails.achievements.Contains(awardName)) {
 					_clone.transform.FindChild("StarIcon").GetComponent<UISprite>().spriteName = "Star";
@@ -159,6 +148,42 @@
 				yield return new WaitForSeconds(0.05f);
 			}
 		}
+	}
+	
+	// Entry numbers in display order; both groups keep their number order.
+	private List<int> GetEntryOrder() {
+		List<int> entryOrder = new List<int>();
+		List<int> unearned = new List<int>();
+		for (int nr = 1; nr < iconNames.Count; nr++) {
+			if (earnedFirst && !userDetails.achievements.Contains(GetAwardName(nr))) {
+				unearned.Add(nr);
+			} else {
+				entryOrder.Add(nr);
+			}
+		}
+		entryOrder.AddRange(unearned);
+		return entryOrder;
+	}
+	
+	private string GetAwardName(int entryNr) {
+		// Drops the trailing four characters "Icon", so "CameraIcon" becomes "Camera".
+		string awardName = iconNames[entryNr].Substring(0, iconNames[entryNr].Length -4);
+		
+		// Fix for missing EuroAchievements V2.
+		if (GameData.euroVision) {
+			string intString = string.Empty;
+			// Euro names run "Achievement1" to "Achievement10"; only the 13-character
+			// "Achievement10" needs the last two characters, and the parsed number minus
+			// one indexes AchievementManager.ESFAchievements.
+			if (awardName.Length > 12) {
+				intString = awardName.Substring(awardName.Length - 2, 2);
+			} else {
+				intString = awardName[awardName.Length - 1].ToString();
+			}
+			int achievementInt = int.Parse(intString);
+			awardName = AchievementManager.GetAwardNameByID(AchievementManager.ESFAchievements[achievementInt-1]);
+		}
+		return awardName;
 	}
 	
 	private void OnButton(GameObject _button) {
